Remove and Delete in the solution explorer ask the same question: "Do you want to delete item", followed by a generic request to confirm. One of them leaves the file on disk and the other erases it, so a user cannot tell from the prompt which action is about to run. Delete also skips a file it does not find, without saying so. The confirmation should say whether the item only leaves the project or its file is erased too, name the file that will be erased, and say when Delete will leave nothing erased and why. What each action does after OK stays the same.

ShowDeleteDialog serves two actions through its deleteFromDisk argument, but the argument is first looked at after the user has pressed OK. The confirmation is built from focusedFile.Name alone, so both actions produce the same title and the same line, "Please confirm delete of selected item." The difference between them is whether File.Delete runs, and that cannot be undone from here. It is the one fact the prompt leaves out.

Take an item named "a.sql" whose full path is "C:\Work\a.sql" and which exists. Today Remove asks whether to delete item "a.sql", and Delete asks exactly that too. With the new lines, Remove asks whether to remove item "a.sql" from the project and adds that its file is not deleted. Delete keeps its present title, but the line below says that the file "C:\Work\a.sql" will be permanently deleted from disk.

The second gap is in Delete itself. When File.Exists is false, the deletion is skipped and the item still goes, which the present comment states openly. If "C:\Work\a.sql" is already gone, the user confirms a delete and learns nothing about it. I want that said in the prompt, while Cancel is still possible, rather than in another box afterwards. The skipping itself is sensible, because a stale project item should be removable, so I leave it alone.

A file inside a container is a special case of this. Its full path combines an archive and an entry, so File.Exists is probably false for it and Delete leaves the entry where it is. Telling the user that the file was not found would be misleading there, since the entry may well exist. ZipUtils.IsContainer already makes this distinction when files are opened, so I use it to pick a separate sentence saying that the entry stays in its container. Deleting entries from archives would be a much bigger feature, and I am not attempting it.

The order of the checks matters. The description has to agree with what the method does next, and that depends on File.Exists alone. So I test File.Exists before IsContainer: whatever would reach File.Delete is announced as a deletion, even if the path also looks like a container. An empty path is handled ahead of both, because the container test should probably not be given one. File.Exists would return false for it anyway, so saying that only the project item is removed is accurate.

To name the path in the prompt, I have to compute fullPath before asking instead of after. It is still computed once and still before anything is removed, so the later steps get the same value. The only difference is that GetFullPath now also runs when the user cancels. It most likely just builds a string, but that is worth checking. The comment about when the path is computed needs the new reason, and so does the one about a missing file being skipped without a message.

I considered giving each click handler its own prompt and leaving the shared method to do only the work. That would repeat the selection check and the OK test, and the shared method is the place that already holds the focused file and the flag. A small private static helper that takes the path and the flag keeps the wording together and needs no tree or project. The title stays a simple choice between two format strings, because it depends only on the flag.

Tests should pin down the helper's five outcomes: remove only, unknown location, existing file, container entry and missing file. The existing file case should check that the full path appears in the text, and the remove case should give the same answer whether or not the file exists. One small window remains: a file that appears or vanishes while the prompt is open is treated according to the second File.Exists, not the sentence shown. That race is harmless enough to accept.

@@ -6,7 +6,8 @@
  * focused in treeSolution. They then act on that tree's focused node and save the project to its
  * file. When the focused project changes, the old project's file list is copied from treeProject
  * before that tree is cleared and refilled. Toolbar buttons are enabled according to the kind of
- * node that has focus.
+ * node that has focus. Before a file is removed or deleted, the confirmation tells the user what
+ * will happen to the file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
         /// <summary>
         /// Handles both Remove (deleteFromDisk false) and Delete (true). The order is: confirm,
         /// delete from disk, close any frame open on the file, drop the file from the project,
-        /// remove it from the tree, then save the project.
+        /// remove it from the tree, then save the project. The confirmation names the action and
+        /// says what will happen to the file on disk.
         /// </summary>
         private void ShowDeleteDialog(bool deleteFromDisk)
         {
@@ -212,19 +214,23 @@
                 return;
             }
 
-            if (InfoBox.Show(this, Program.Name, string.Format("Do you want to delete item \"{0}\"", focusedFile.Name),
-                "Please confirm delete of selected item.",
+            // The full path is computed once, before the file is removed, because the confirmation,
+            // the disk deletion and the search for the open frame all need it.
+            string fullPath = focusedFile.GetFullPath();
+
+            string question = deleteFromDisk
+                ? "Do you want to delete item \"{0}\""
+                : "Do you want to remove item \"{0}\" from the project";
+
+            if (InfoBox.Show(this, Program.Name, string.Format(question, focusedFile.Name),
+                GetDeleteDescription(fullPath, deleteFromDisk),
                 InfoBoxDialogs.InfoBoxIcon.Question, InfoBoxDialogs.InfoBoxButtons.OKCancel) != (int)DialogResult.OK)
                 return;
 
-            // The full path is computed once, before the file is removed, because both the disk
-            // deletion and the search for the open frame need it.
-            string fullPath = focusedFile.GetFullPath();
-
             if (deleteFromDisk)
             {
-                // A file already missing on disk is skipped without a message, so it is still
-                // removed from the project.
+                // A file already missing on disk is skipped, so it is still removed from the
+                // project. The confirmation has already told the user about it.
                 if (File.Exists(fullPath))
                     File.Delete(fullPath);
             }
@@ -241,6 +247,29 @@
 
             if (contextProject != null)
                 contextProject.SaveToFile();
+        }
+
+        /// <summary>
+        /// Tells the user what will happen to the file on disk once the confirmation is accepted.
+        /// File.Exists is tested before the container check because it alone decides whether
+        /// ShowDeleteDialog deletes anything.
+        /// </summary>
+        private static string GetDeleteDescription(string fullPath, bool deleteFromDisk)
+        {
+            if (!deleteFromDisk)
+                return "Only the project item will be removed. Its file will not be deleted.";
+
+            if (string.IsNullOrEmpty(fullPath))
+                return "Can not determine file path. Only the project item will be removed.";
+
+            if (File.Exists(fullPath))
+                return string.Format("File \"{0}\" will be permanently deleted from disk.", fullPath);
+
+            // An entry inside an archive is not a file of its own, so it is never deleted.
+            if (ZipUtils.IsContainer(fullPath))
+                return "The entry will stay in its container. Only the project item will be removed.";
+
+            return string.Format("File \"{0}\" was not found on disk. Only the project item will be removed.", fullPath);
         }
 
         void HandleRemoveClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
